The count that logic 1446 hands to its 5231 and 7602 checks is meant never to exceed 3. That holds only when the unit points for KENSANAIYOU code 7645 are positive. When those points come back as zero, the cap is skipped and the raw count goes to both checks, and the calculation still divides by zero on the way.

Both checks should always receive a count of at most 3. Without unit points, use the raw count limited to 3, with no division. Results with positive unit points must stay as they are.

The calculation fetches the unit points for KENSANAIYOU code 7645 into shochi_ue_ten, then calls SBL_COUNT_SUM_LC, which returns a value into denominator and leaves a sum in numerator. If the unit points are positive, denominator is replaced by the sum divided by the unit points, and then by the smaller of that and 3. The result goes to SBL_SANTEI_CK for 5231 and to SBL_SANTEI_CODE_CK for 7602.

The trouble is where the cap sits. The Math.Min against 3 lives between HOKEN_IF(shochi_ue_ten > 0) and HOKEN_END_IF, alongside the division. The division does need positive unit points; the cap does not. With unit points of zero the block is closed, so denominator presumably keeps whatever SBL_COUNT_SUM_LC returned, and nothing between there and the two checks limits it.

There is a second weakness in the same lines. HOKEN_IF is an ordinary method call, not a C# if, so the statements after it are still reached and their arguments are still evaluated. With shochi_ue_ten at zero, numerator / shochi_ue_ten is computed before SET_NUM gets a chance to ignore it. In float arithmetic that gives infinity, or NaN when the sum is zero too, and converting either to int has an unspecified result in C#. SET_NUM probably throws the value away when the condition is false, but the calculation should not depend on that to stay sane.

Take a sum of 7, a returned count of 5 and unit points of 0. Under the present lines the quotient is infinity, the conversion yields an arbitrary integer, and assuming SET_NUM honours the closed block, denominator stays at 5 and both checks receive 5. If SET_NUM did not honour it, they would receive something derived from the arbitrary integer, which is no better. Under the new lines the unit points are tested first, no division happens, and the count is the smaller of 5 and 3, so both checks receive 3.

Now take the ordinary case, with the same sum of 7 and unit points of 2. Today the quotient is 3.5, it truncates to 3, and the cap leaves it alone. In the new helper 3.5 is at or above the cap, so it returns 3. A sum of 1 over 2 gives 0.5 and truncates to 0 both ways, and a sum of 4 gives 2 both ways. A sum of 20 gives 10, which becomes 3 either way. So positive unit points produce the same counts as now.

The smallest repair would be to move the Math.Min line below HOKEN_END_IF. That closes the uncapped path but leaves the division by zero being evaluated as an argument, and it relies on SET_NUM behaving as intended outside any block, which I would have to check in the base class. I prefer a small private method with a real C# if, GetCappedKaisu, which takes the sum, the unit points and the raw count. Every return from it respects the cap for ordinary input, and the division sits only on the branch where it makes sense. The HOKEN_IF and its HOKEN_END_IF go away together, so the nesting for the two later blocks stays balanced.

I also want the raw value and the capped one kept in separate variables. Today denominator is the out argument of SBL_COUNT_SUM_LC, then its return value, then the quotient, then the capped count, and that reuse is what lets an unlimited number slip into the checks unnoticed. A new local, kaisu, holds only the capped count, and both checks take that. denominator then stays what the call returned and is used only as the fallback.

For the fallback itself, I considered passing 0 or skipping the checks when there are no unit points. Both would invent a rule that the present code does not have: as it stands, the returned count is what goes forward in that case. I keep that choice and apply the limit to it. A raw count of 2 with no unit points therefore still reaches the checks as 2, and only counts above 3 come out differently.

Inside the helper I compare the quotient with the cap while it is still a float and convert only when it is below. For normal sizes this matches truncating first and taking the minimum afterwards, because any quotient of 3 or more ends at 3 both ways. It also means that an absurdly large quotient never reaches the int conversion, where it could wrap into a negative number and pass under the cap. The limit becomes a named constant, since both branches now need it.

Tests should pin the unit-points-zero case with a raw count above 3, expecting 3, and with a raw count of 2, expecting 2. They should also cover a zero sum with zero unit points, since that is the NaN path today. For positive unit points, quotients of 0.5, 2, 3.5 and 10 should give 0, 2, 3 and 3. Both the 5231 and the 7602 check need asserting, because each takes the count separately. The opening comment ties the cap to the division, so it has to describe the fallback as well.

@@ -1,8 +1,9 @@
 /*
  * Registers logic 1446 on SBLBaseHP_JALTAZO201804, so every forwarding member reaches that base
- * rather than SBLBaseHP. It turns a summed value into a count capped at 3 by dividing by the unit
- * points for KENSANAIYOU code 7645. It then passes that count to a 5231 check and to a 7602 check,
- * each run only when its search finds a record. SET_PRITY_LC_INSHOHU ends every calculation.
+ * rather than SBLBaseHP. It turns a summed value into a count by dividing by the unit points for
+ * KENSANAIYOU code 7645, or takes the count returned with the sum when there are no unit points.
+ * Either way the count is capped at 3. It then passes that count to a 5231 check and to a 7602
+ * check, each run only when its search finds a record. SET_PRITY_LC_INSHOHU ends every calculation.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,9 @@
         private string[] MyLogic = new string[] { "0-1446" };
         private string[] MyReadPast = new string[] { };
         private short MySBPhase = SBLBase.HokenDefined.SBPHASE_DEFAULT;
+
+        // 算定回数の上限
+        private const int MAX_KAISU = 3;
 
         public SBL1446HP_JALTAZO201804()
         { }
@@ -52,9 +56,29 @@
         {
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
         }
+        // Works out the count that both checks receive. The cap applies whether the count comes
+        // from the division or from the fallback.
+        private static int GetCappedKaisu(float sumTen, float unitTen, int rawKaisu)
+        {
+            // A plain if, not HOKEN_IF: the division must not be evaluated without unit points.
+            if (!(unitTen > 0))
+            {
+                return Math.Min(rawKaisu, MAX_KAISU);
+            }
+
+            // Worked example: sumTen 7 and unitTen 2 give 3.5, which is over the cap and returns 3;
+            // sumTen 1 gives 0.5, which truncates to 0.
+            float quotient = sumTen / unitTen;
+            if (quotient >= MAX_KAISU)
+            {
+                return MAX_KAISU;
+            }
+            return (int)quotient;
+        }
         protected override void CalcHP_Core()
         {
             int rec_Kensa = 0;
+            int kaisu = 0;
             int denominator = 0;
             float numerator = 0;
             float shochi_ue_ten = 0;
@@ -62,21 +86,17 @@
             //算定回数値を算定日数件数/算定単位にする。
             shochi_ue_ten = GETTEN_CODE(HokenDefined.KENSANAIYOU, 7645, 0, HokenDefined.TEN_BYOURI_SHOSHIKI_KEN());           
             // The out value written into denominator is overwritten by the return value once the
-            // call returns; numerator keeps its out value and feeds the division below.
+            // call returns; numerator keeps its out value and feeds the division in GetCappedKaisu.
             denominator = SBL_COUNT_SUM_LC(rec, new uint[] { logic, 0 }, 7, 6, 0, 0, 0, 0, 0, out denominator, out numerator);
-            HOKEN_IF(shochi_ue_ten > 0);
-            // Worked example: numerator 7 and shochi_ue_ten 2 give 3.5, which truncates to 3 and
-            // passes the cap unchanged; numerator 1 gives 0.5, which truncates to 0.
-            SET_NUM(ref denominator, (int)(numerator / shochi_ue_ten));
-            SET_NUM(ref denominator, Math.Min(denominator, 3));
-            HOKEN_END_IF();
+            // denominator is still uncapped here, so only kaisu goes on to the checks below.
+            kaisu = GetCappedKaisu(numerator, shochi_ue_ten, denominator);
 
             //過去に5231同月に算定があるか
             rec_Kensa = SBL_SEARCH_1_BY_LC(rec, 5231, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
 
             HOKEN_IF(HOKEN_EXIST(rec_Kensa));
             // Passes the capped count and the MASTER_TEN of the record the 5231 search returned.
-            SBL_SANTEI_CK(rec, 6, 0, 0, 0, 0, denominator, 5231, hoken[rec_Kensa].MASTER_TEN());
+            SBL_SANTEI_CK(rec, 6, 0, 0, 0, 0, kaisu, 5231, hoken[rec_Kensa].MASTER_TEN());
             HOKEN_END_IF();
 
             //過去に7602存在するか
@@ -85,7 +105,7 @@
             HOKEN_IF(HOKEN_EXIST(rec_Kensa));
             // rec_Kensa now holds the 7602 match, so its SHOCHI_ID3, SHOCHI_NCODE and MASTER_TEN
             // go in alongside the fixed 5999.
-            SBL_SANTEI_CODE_CK(rec, 6, 0, 0, 0, 0, denominator, 5999, hoken[rec_Kensa].SHOCHI_ID3(), hoken[rec_Kensa].SHOCHI_NCODE(), hoken[rec_Kensa].MASTER_TEN());
+            SBL_SANTEI_CODE_CK(rec, 6, 0, 0, 0, 0, kaisu, 5999, hoken[rec_Kensa].SHOCHI_ID3(), hoken[rec_Kensa].SHOCHI_NCODE(), hoken[rec_Kensa].MASTER_TEN());
             HOKEN_END_IF();
             
             // Called for every calculation, because no HOKEN_IF block encloses it.
